A dispatch bill lookup always runs in the unit mode held in the account setting, or in seek when that setting is empty. A caller that needs one bill in another mode has no way to ask for it short of changing the setting for the whole account, and the returned data does not say which mode was used. Let a caller choose the unit mode for a single lookup, with the setting and then seek applying when none is chosen. A successful result should also state the mode applied. Existing calls must keep getting the mode they get today.

The dispatch lookup settles its unit mode entirely on its own. It reads the account setting called GetUnitMode for model.DbName, falls back to seek when that comes back null or empty, writes the answer onto model.GetUnitMode and hands the model to the handler. Nothing the caller supplies takes part in that decision. The model does have a GetUnitMode member, which makes it look as though a caller could choose, but whatever sits there on entry is overwritten before the query.

The obvious cure is to respect model.GetUnitMode when it arrives filled in. I decide against it because the method also writes to that member. A model that has been through one lookup carries that lookup's mode, and if it is used again the second call would take the leftover value for a deliberate choice and stop following the setting. A caller may also be filling the member today without any effect, and its results would then change silently. An explicit argument has neither problem: a mode counts as chosen only when someone passes it in that call.

So I give the lookup a second form that takes the model and a unitMode string, and the one-argument form calls it with null. The order of precedence is the argument, then the account setting, then seek. I keep the one-argument signature as a real method rather than giving the existing one an optional parameter, since code already compiled against the current signature then still finds it.

Two inputs show the difference. Take an account whose setting holds A and a model arriving with GetUnitMode set to B. Under the present lines the local becomes A, model.GetUnitMode becomes A and the handler queries in A; B is lost. Under the new lines the one-argument call gives exactly the same, because null sends it to the setting. Passing B as the argument puts B on the model and into the query, and the setting is not read. With an empty setting and no argument, both versions arrive at seek.

The second half of the need is telling the caller what happened. The mode is visible on the model afterwards, but the returned data stops at DetailData, so a client that only receives the result cannot tell which mode its lines were fetched in. I add a UnitMode field next to the detail lines, holding the same local that goes onto the model. This field also appears for one-argument callers, which is the one thing they will notice. It is purely additive, and a client reading fields by name should probably be unaffected, though one that rejects unknown fields would have to be checked.

On edge cases, null and an empty string both mean no choice, matching how the setting is already tested with string.IsNullOrEmpty. I do not check the argument against a list of allowed modes, because the only mode these lines name is seek and the handlers probably know others; a fixed list here would go stale. An unknown or blank-space mode therefore reaches the handler as given, just as an odd setting value does now. The mode is still resolved inside the try block, so a failing settings read is treated as it is at present.

The comments need care as well. The description at the top of the file says the dispatch lookup reads the account setting first, which stops being true once an argument can come before it, so it has to give the new order. The remark beside the assignment to the model should explain why an incoming GetUnitMode is not taken as a choice, otherwise a later reader is likely to simplify it into the reuse problem described above.

A test should pin down the precedence: a named mode reaches the handler whatever the setting holds, null and empty both yield the setting, and an empty setting yields seek. It should also run two lookups with the same model, the first with a named mode and the second without, and confirm that the second returns to the setting. Finally, UnitMode in a successful result should equal model.GetUnitMode after the call, for both forms.

@@ -4,8 +4,9 @@
  * BasePhoneInterface through PhoneInterfaceManger.getPhoneInterfaceVersion, taking the edition
  * from a parameter or from the model, then delegates the call to it. The bill-code and
  * dispatch-bill lookups turn empty results and any exception into a failed result with a message
- * key, so no error reaches their callers. The dispatch lookup reads an account setting first and
- * stores the chosen unit mode on the model before querying.
+ * key, so no error reaches their callers. The dispatch lookup uses the unit mode its caller names,
+ * or else the account setting, or else seek. It stores that mode on the model before querying and
+ * reports it in a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -134,22 +135,39 @@
         /// </summary>
         public HashObject GetDispatchBillDetail(GetDispatchBillDetailObject model)
         {
+            // No mode is named here, so the account setting decides.
+            return GetDispatchBillDetail(model, null);
+        }
+
+        /// <summary>
+        /// 按指定的单位模式获取发货单信息
+        /// </summary>
+        /// <param name="model">传入的数据实体对象</param>
+        /// <param name="unitMode">本次查询使用的单位模式；为空时使用账套设置</param>
+        /// <returns></returns>
+        public HashObject GetDispatchBillDetail(GetDispatchBillDetailObject model, string unitMode)
+        {
            
             try
             {
                 DataSet ds = new DataSet();
                 DataRow dr = null;
                 DBUtility.PhoneInterface.BasePhoneInterface basePhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
-                string GetUnitMode = string.Empty;
-                   // An empty or null setting falls back to seek below, so the handler never gets
-                   // an empty mode.
-                   GetUnitMode = XltUtil.GetXltNameValue(model.DbName, "GetUnitMode");
-                if (string.IsNullOrEmpty(GetUnitMode)) 
+                // A mode named by the caller wins, and the account setting is then not read.
+                string GetUnitMode = unitMode;
+                if (string.IsNullOrEmpty(GetUnitMode))
+                {
+                    GetUnitMode = XltUtil.GetXltNameValue(model.DbName, "GetUnitMode");
+                }
+                // An empty or null setting falls back to seek, so the handler never gets an
+                // empty mode.
+                if (string.IsNullOrEmpty(GetUnitMode))
                 {
                     GetUnitMode = "seek";
                 }
                 // The mode is written onto the caller's model, so the caller sees it after this
-                // method returns.
+                // method returns. For the same reason a value already on the model is not taken
+                // as a choice: it may be left over from an earlier lookup.
                 model.GetUnitMode = GetUnitMode;                                        
                 ds = basePhoneInterface.GetDispatchBillDetail(model);
                 // The handler's DataSet is read by position: only the first row of table 2 is used
@@ -170,6 +188,8 @@
                         , BiaoZhun_GYS_SaveStyle = dr["BiaoZhun_GYS_SaveStyle"].ToString()
                         , ExtendInfo = dr["ExtendInfo"].ToString()
                         , DetailData = ds.Tables[0]
+                        // The mode the handler was given for these detail lines.
+                        , UnitMode = GetUnitMode
                     });
 
 
